If the log folder holds a file whose name looks like a log file but carries an impossible stamp, logging breaks for the whole application. A month of 13, a 30th of February, a year 0000 or a PID too long for an int all do this. The same happens if the folder cannot be listed. The error escapes the static setup, so every later `Log.ForSource` call fails, including those in the application's field initializers. Pruning old files is only housekeeping. It should skip names it cannot read, and it should never stop logging from starting.

The static constructor of `Log` creates the source map, registers the "Logging" source, creates this process's log file and then calls `DeleteOldLogs`. That method lists every file in the log folder and matches each name against a pattern with six digit groups for the timestamp and one open-ended digit group for the PID. It feeds each group straight into `int.Parse` and then into `new DateTime(year, month, day, hour, minute, second)`. Nothing checks that those numbers form a real date or that the PID fits in an int.

The pattern only decides how many digits each group has, not what they mean. Take a file named "qms_log_20240230_101500_PID4321.log". It matches, every `int.Parse` succeeds, and then `new DateTime(2024, 2, 30, 10, 15, 0)` throws `ArgumentOutOfRangeException`. A name ending in "_PID99999999999.log" fails even earlier, with an `OverflowException` from `int.Parse`. In .NET, `\d` also matches non-ASCII decimal digits, and `int.Parse` rejects those with a `FormatException`. None of these throws is caught inside the loop. Only the `fileInfo.Delete()` call has a try/catch. `dirInfo.EnumerateFiles()` is unguarded too.

Because all of this runs inside a static constructor, one bad file name turns into a `TypeInitializationException`. Every later touch of `Log` throws again, for the rest of the process. The application creates its logs in field initializers, such as `Log.ForSource("QmsbApplication")` and `Log.ForSource("Reporting")`, so constructing those objects would probably fail as well. The file's own promise is that logging never throws to callers. Today a stray file in a shared folder breaks that promise.

I want two layers. First, reading a file name becomes a small helper that returns a `DateTimePid` or null. It joins the six timestamp groups and parses them with `DateTime.TryParseExact` against "yyyyMMddHHmmss" using the invariant culture. It reads the PID with `int.TryParse`, also with `NumberStyles.None` and the invariant culture. An impossible date, a year 0000, non-ASCII digits or an oversized PID all give null, and the loop then leaves that file alone. That matches what it already does for names that do not match at all. Second, the static constructor wraps the `DeleteOldLogs` call in a try/catch that records a warning through the "Logging" source. A folder that cannot be listed then costs only the cleanup. `LogFile` and `Logging` are already set before that call, so the warning has somewhere to go.

I considered a try/catch around the loop body instead of the parsing helper. It would work, but it hides any error inside the loop under one catch. The TryParse form states the rule in one place: a name is a log file only if its stamp is a real moment. I also thought about deleting unreadable files as junk. I reject that because the code leaves files it does not understand alone, and widening what gets deleted is not this task.

For valid names nothing changes. "qms_log_20240115_093000_PID1234.log" still becomes 2024-01-15 09:30:00 with PID 1234, before and after. Sorting, the seven-day window measured from the newest entry, the delete messages and the "No old logs to delete." line all stay the same. The match stays unanchored and case-insensitive, and the regex text is copied unchanged, so "qms_log_..." names still match through their "log_" part. The only new text a reader of the log can see is the warning from the constructor's catch, and it appears only when cleanup actually fails.

A few edge cases. If `DeleteOldLogs` fails part way, files deleted before the failure stay deleted, which is harmless. The new catch calls `LogWarning`, which goes through `LogMessageToFile`, and that already swallows write errors. `System.Globalization` must be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should pin down the following. With a folder containing "qms_log_20240230_101500_PID1.log", "qms_log_20241301_000000_PID1.log", "qms_log_00000101_000000_PID1.log" and "qms_log_20240101_000000_PID99999999999.log", `Log.ForSource` succeeds and all four files survive. A well-formed file stamped more than seven days before the newest is still deleted. A name with a valid stamp but odd letter case is still treated as a log file.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,7 +61,15 @@
             LogsBySource = new Dictionary<string, Log>();
             Logging = ForSource("Logging");
             LogFile = GetLogFile();
-            DeleteOldLogs();
+            // Cleanup is housekeeping only; a failure here must not leave the type uninitialized.
+            try
+            {
+                DeleteOldLogs();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWarning("Could not clean up old logs: " + ex.Message);
+            }
         }
 
         private Log(string source)
@@ -79,20 +88,11 @@
             // usually this process's own log.
             foreach (var fileInfo in dirInfo.EnumerateFiles())
             {
-                // Match is not anchored, so a "qms_log_..." name matches through its "log_" part.
-                // Files with other names are left alone.
-                var rx = new Regex(@"log_(\d{4})(\d{2})(\d{2})_(\d{2})(\d{2})(\d{2})_PID(\d+)\.(txt|log)", RegexOptions.IgnoreCase);
-                var mc = rx.Match(fileInfo.Name);
-                if (mc.Success)
+                // Files with other names, or with a stamp that is not a real date and PID, are
+                // left alone.
+                var dtp = TryParseLogFileName(fileInfo.Name);
+                if (dtp != null)
                 {
-                    var year = int.Parse(mc.Groups[1].Value);
-                    var month = int.Parse(mc.Groups[2].Value);
-                    var day = int.Parse(mc.Groups[3].Value);
-                    var hour = int.Parse(mc.Groups[4].Value);
-                    var minute = int.Parse(mc.Groups[5].Value);
-                    var second = int.Parse(mc.Groups[6].Value);
-                    var pid = int.Parse(mc.Groups[7].Value);
-                    var dtp = new DateTimePid(new DateTime(year, month, day, hour, minute, second), pid);
                     dateTimePidFileInfo[dtp] = fileInfo;
                 }
             }
@@ -130,6 +130,29 @@
         }
 
         /// <summary>
+        /// Reads the start time and PID from a log file name. Returns null when the name does not
+        /// match, or when its digits do not form a valid date and time or an int PID.
+        /// </summary>
+        private static DateTimePid TryParseLogFileName(string fileName)
+        {
+            // Match is not anchored, so a "qms_log_..." name matches through its "log_" part.
+            var rx = new Regex(@"log_(\d{4})(\d{2})(\d{2})_(\d{2})(\d{2})(\d{2})_PID(\d+)\.(txt|log)", RegexOptions.IgnoreCase);
+            var mc = rx.Match(fileName);
+            if (!mc.Success)
+            {
+                return null;
+            }
+            var stamp = mc.Groups[1].Value + mc.Groups[2].Value + mc.Groups[3].Value
+                        + mc.Groups[4].Value + mc.Groups[5].Value + mc.Groups[6].Value;
+            if (!DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime)
+                || !int.TryParse(mc.Groups[7].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+            {
+                return null;
+            }
+            return new DateTimePid(dateTime, pid);
+        }
+
+        /// <summary>
         /// Returns one shared instance per distinct source string, using ordinal, case-sensitive
         /// lookup.
         /// </summary>
